The per-client software export that starts from a list of chosen software entries (Managed, Manual or Unmanaged) puts one row per computer on the sheet. Manufacturer and Product on that row are copied from the export entry, so every computer shows the same text. The sheet cannot tell which build each machine actually has installed, so outdated installations cannot be found with it. Each computer row should also show the version that the machine's uninstall registry entry reports, in a new column after Owner. Existing columns must keep their order. When no version is recorded, the cell stays empty.

ExportTracesSoftwareDetailled2 reads the client's registry display names into loTblRegistry and then walks loExportTable. For each export entry it finds the matching display-name rows in one of three ways. "Managed" looks up the release uninstall keys under both uninstall paths. "Manual" applies the ARP texts as LIKE patterns on [Value]. "Unmanaged" uses the key name in Value directly. For every hit it writes PC, Type, Manufacturer, Product and Owner. A comment in the Managed branch says it outright: Manufacturer and Product come from the export row and not from the registry, so every computer row for one software shows the same text. The only thing that differs per machine is the PC name and the owner.

That is the gap. Someone exporting "which machines have product X" usually wants to know next which of them run an old build. The registry already holds that information. The uninstall key that produced the display-name hit normally also carries a DisplayVersion value, and sometimes only the numeric VersionMajor and VersionMinor values. The query, though, filters trc_rawRegistry.Name='displayname', so nothing but the display name is ever loaded.

I load the version values with a second query, alongside the display-name one and with the same client filter: rows of trc_rawRegistry whose Name is displayversion, versionmajor or versionminor, restricted to the client's computers by the same join and ClientId condition. I select only ComputerId, KeyPath, Name and Value, the columns the rest of the method already reads from registry rows, so the table stays small. It is read before loDB.Connected is set to false, like all the other tables.

I do not widen the existing display-name query to also return version rows. loTblRegistry is the table the Manual branch runs its LIKE patterns against on [Value], and the Unmanaged and Managed branches select from it by KeyPath. Mixing version rows into it would let a pattern like '%1.2%' match version strings and produce bogus sheet rows. A pivoting SQL join would avoid that, but it is a much larger rewrite of a query that the other two branches depend on. A separate lookup table keeps the three matching paths exactly as they are.

The lookup belongs in one small private method, because all three branches need it and they already repeat the owner lookup three times. I call it GetRegistryVersion, and it takes the version table and the display-name row that produced the sheet row. It selects version rows with the same ComputerId and the same KeyPath as that row. Matching on both matters. The same uninstall key path exists on many computers of the client, so a KeyPath-only match, which is how the raw export finds publishers, would hand one machine the version of another. The computer id goes into the filter the same way the existing computer lookups quote it, with single quotes. The key path gets its quotes doubled, because uninstall key names are free text and a single quote would otherwise break the DataTable filter.

Among the matching rows, DisplayVersion wins. If it is missing and VersionMajor is present, the method builds "major.minor", or just "major" when there is no minor value. Names are compared after ToLower, so the casing of the stored value names does not matter. DataTable filters are case-insensitive by default anyway, but the switch is not. If nothing matches, or the Select throws, the result is an empty string. That follows the file's rule that a failed lookup leaves the cell empty and never stops the export. Since the method swallows its own exceptions, the branch code only needs one assignment per sheet row and needs no new try block.

How VersionMajor and VersionMinor come out of trc_rawRegistry.Value is probably a decimal rendering of the DWORD. If the collector stores something else there, the fallback only shows that text joined with a dot. That is still better than an empty cell and is never used when DisplayVersion exists.

The column goes at position 6, after Owner, with the header "Version". Putting it next to Product would read more naturally, but it would shift Owner from column 5 to 6. Anyone who post-processes these sheets by column position would silently read the wrong data. Appending keeps columns 1 to 5 identical to today.

In each branch the version cell is written right after Product, from the registry row that the branch is iterating: loRow3 in the Managed branch, loRow2 in the Manual and Unmanaged branches. Those are the rows that carry ComputerId and KeyPath. Writing it before the owner lookup keeps the version even when GetPCOwner throws and the owner cell stays empty. liRow still advances once per registry hit, so the row count does not change.

Some edge cases. A Manual pattern that matches two display names on one computer under two different keys gives two sheet rows, and each one now gets the version of its own key, which is what I want. An export type outside the three cases still writes nothing. An entry for a computer that has a display name but no version values gets an empty column 6, exactly like a missing owner. A registry row with an empty ComputerId probably matches nothing and yields an empty version.

An example. Computer PC01 has the key HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{ABC} with DisplayName "Tool" and DisplayVersion "4.2.1", and the export entry is Unmanaged with Value {ABC}, Manufacturer "Acme" and Product "Tool". Today the sheet row is PC01, Unmanaged, Acme, Tool, owner. With the change it is the same five cells plus "4.2.1" in column 6. If a second computer PC02 has the same key with DisplayVersion "3.9", its row shows "3.9". A KeyPath-only lookup would have given both rows whichever value came last.

A second example. PC03 has the key with only VersionMajor "7" and VersionMinor "0". Today its row looks like the others. Afterwards column 6 reads "7.0". With neither value present it stays empty.

Nothing else in the class has to change. The method signature, the return type and the way the workbook is saved into the memory stream stay as they are, so callers keep constructing clsReport and get a byte array as before, now with one more column. The other two exports in this file are untouched.

A test should build a small loExportTable with one entry of each type over a registry containing two computers with the same key path but different DisplayVersion values. It should check that column 6 holds each computer's own value. It should cover the major/minor fallback and the empty cell when no version rows exist, and confirm that columns 1 to 5 and their headers are unchanged. A Manual match whose key name contains a single quote should still produce its row and its version rather than an empty cell.

@@ -322,6 +322,10 @@
             // A null client id is treated as empty, and quotes are doubled before the id goes into
             // the literal.
             DataTable loTblRegistry = loDB.GetDataTable("select trc_rawRegistry.*, trc_Computer.ClientId, trc_Computer.Name [computername], trc_Computer.LastLoggedInUser from trc_rawRegistry join trc_Computer on trc_computer.Id=trc_rawRegistry.ComputerId where trc_rawRegistry.Name='displayname' and ClientId='" + (lsClientId ?? "").Replace("'", "''") + "'", true);
+            // Version values of the same client's uninstall keys. They are kept out of loTblRegistry
+            // so the LIKE patterns of "Manual" entries still see display names only; each sheet
+            // row finds its version by the computer id and key path of its display-name row.
+            DataTable loTblVersion = loDB.GetDataTable("select trc_rawRegistry.ComputerId, trc_rawRegistry.KeyPath, trc_rawRegistry.Name, trc_rawRegistry.Value from trc_rawRegistry join trc_Computer on trc_computer.Id=trc_rawRegistry.ComputerId where trc_rawRegistry.Name in ('displayversion','versionmajor','versionminor') and ClientId='" + (lsClientId ?? "").Replace("'", "''") + "'", true);
             // Packages and releases are read for every client; the match stays per client because
             // it runs against this client's registry rows only.
             DataTable loTblManaged = loDB.GetDataTable("SELECT * FROM [pe_package] JOIN [pe_release] on [pe_release].[packageid]=[pe_package].[packageid]", true);
@@ -349,6 +353,8 @@
             loExcelWorkSheet.Cells[1, 3].Value = "Manufacturer";
             loExcelWorkSheet.Cells[1, 4].Value = "Product";
             loExcelWorkSheet.Cells[1, 5].Value = "Owner";
+            // Appended after Owner so the existing columns keep their positions.
+            loExcelWorkSheet.Cells[1, 6].Value = "Version";
             int liRow = 2;
 
             // One export row can produce zero or many sheet rows, one per matching computer entry.
@@ -380,6 +386,9 @@
                                     // the same text.
                                     loExcelWorkSheet.Cells[liRow, 3].Value = loRow["Manufacturer"].ToString();
                                     loExcelWorkSheet.Cells[liRow, 4].Value = loRow["Product"].ToString();
+                                    // The version is read from this computer's own uninstall key,
+                                    // so it differs per computer.
+                                    loExcelWorkSheet.Cells[liRow, 6].Value = GetRegistryVersion(loTblVersion, loRow3);
                                     string SLoginID = "";
                                     string sFriendlyName = "";
                                     try
@@ -434,6 +443,8 @@
                                     loExcelWorkSheet.Cells[liRow, 2].Value = loRow["Type"].ToString();
                                     loExcelWorkSheet.Cells[liRow, 3].Value = loRow["Manufacturer"].ToString();
                                     loExcelWorkSheet.Cells[liRow, 4].Value = loRow["Product"].ToString();
+                                    // Each matched display name brings the version of its own key.
+                                    loExcelWorkSheet.Cells[liRow, 6].Value = GetRegistryVersion(loTblVersion, loRow2);
                                     string SLoginID = "";
                                     string sFriendlyName = "";
                                     try
@@ -469,6 +480,7 @@
                                 loExcelWorkSheet.Cells[liRow, 2].Value = loRow["Type"].ToString();
                                 loExcelWorkSheet.Cells[liRow, 3].Value = loRow["Manufacturer"].ToString();
                                 loExcelWorkSheet.Cells[liRow, 4].Value = loRow["Product"].ToString();
+                                loExcelWorkSheet.Cells[liRow, 6].Value = GetRegistryVersion(loTblVersion, loRow2);
                                 string SLoginID = "";
                                 string sFriendlyName = "";
                                 try
@@ -502,5 +514,52 @@
             loMemoryStream.Dispose();
             return getExportTracesSoftwareDetailled2;
         }
+
+        /// <summary>
+        /// Returns the installed version stored under the same uninstall key, on the same computer,
+        /// as the given display-name registry row. DisplayVersion is preferred; without it,
+        /// VersionMajor and VersionMinor are joined as "major.minor". Returns an empty string when
+        /// nothing is found or the lookup fails.
+        /// </summary>
+        private string GetRegistryVersion(DataTable loTblVersion, DataRow loRegistryRow)
+        {
+            string lsVersion = "";
+            string lsMajor = "";
+            string lsMinor = "";
+            try
+            {
+                // Matching on the computer as well as the key path keeps one computer from getting
+                // the version of the same key on another computer; quotes in key names are doubled
+                // so they cannot break the filter.
+                string lsFilter = "ComputerId='" + loRegistryRow["ComputerId"].ToString() + "' AND KeyPath='" + loRegistryRow["KeyPath"].ToString().Replace("'", "''") + "'";
+                foreach (DataRow r in loTblVersion.Select(lsFilter))
+                {
+                    switch (r["Name"].ToString().ToLower())
+                    {
+                        case "displayversion":
+                            lsVersion = r["Value"].ToString();
+                            break;
+                        case "versionmajor":
+                            lsMajor = r["Value"].ToString();
+                            break;
+                        case "versionminor":
+                            lsMinor = r["Value"].ToString();
+                            break;
+                    }
+                }
+            }
+            catch
+            { }
+            // Some uninstall keys only carry the numeric major and minor values.
+            if (lsVersion == "" && lsMajor != "")
+            {
+                lsVersion = lsMajor;
+                if (lsMinor != "")
+                {
+                    lsVersion += "." + lsMinor;
+                }
+            }
+            return lsVersion;
+        }
     }// clsReport
 } //namespace Elements
